In the imaging method parameter editor, text typed into a numeric or range field is only forced into the method's settings when keyboard focus is about to leave the item list. Pressing Enter has no such effect here, so someone who types a value and confirms it with Enter can still be working with the old one, for example if Enter triggers a window's default button while focus stays put. Pressing Enter inside a numeric or range field should apply that field's current text straight away, both ends for a range. Enter must otherwise keep behaving as it does now, and leaving the list must still apply everything.

The control has one moment at which it forces typed text into the source: ItemsControl_PreviewLostKeyboardFocus. For a numeric editor it calls UpdateSource on the text binding of textBox.NumericText, and for a range editor it does so for textBox and textBoxEnd. The Japanese comment at the top of that handler says the purpose is to run the update against the source explicitly, so the author already knows that these bindings cannot be relied on to push by themselves at the right time. The likely reason is that a TextBox text binding updates on lost focus by default.

The gap is that Enter does not move keyboard focus. The constructor only calls InitializeComponent, and the file header describes focus leaving the list as the only trigger for the push. Enter is the usual way to confirm a number, and in WPF it can also fire a button marked as default without that button taking focus. In that case the button's action may run while the source still holds the previous value.

Take a numeric field whose source holds 10, where the user replaces the text with 25 and presses Enter. Under the present lines nothing here reacts to the key, so unless the inner box has its own Enter handling, the source stays at 10 until focus moves. With the new handler the same key press calls UpdateSource on that box, and the source receives 25 before the key travels any further. For a range of 1 to 5 retyped as 2 to 8, Enter in either box pushes both 2 and 8.

I hook PreviewKeyDown on the control itself, in the constructor. The preview event tunnels from the outside in, so the control sees Enter before the text box does, and before the bubbling phase in which a default button is normally considered. That ordering is what makes the feature useful: by the time anything acts on the key, the value is already in place. A handler on the bubbling KeyDown could miss the key altogether if an inner box marks it as handled.

An alternative that the code suggests is to reuse the focus handler's loop and push every editor in the list on Enter. I prefer to limit the push to the editor the user is in. Confirming one field should not write to others, and the key event already tells me where the focus is. So I climb from e.OriginalSource to the enclosing NumericParamEditControl or RangeParamEditControl. FindVisualChild searches downwards and cannot answer that question, so a small upward counterpart, FindVisualParent, goes next to it. It stays private because nothing outside needs it.

Changing the bindings to update on every keystroke would also close the gap, but it would push half-typed numbers such as the 2 on the way to 25, and validation or recalculation behind the source would probably react to them. It would also mean altering the editor controls themselves, which may be used in other places. An explicit push on Enter keeps the existing model of applying text when the user is done with it.

Two places now need the same push, so the UpdateSource calls move into a pair of UpdateEditorSource overloads, one for each editor type. The focus handler calls them under its existing null checks and does the same work in the same order as before: the single box for a numeric editor, then start and end for a range editor. The remark about a range having two boxes moves along with the code it explains.

The edge cases are mostly about doing nothing. Any key other than Enter returns at once. If the event's original source is not a Visual, the cast gives null and FindVisualParent returns null without calling VisualTreeHelper. If focus is on something in the control that sits outside both editor types, the climb reaches the top of the tree and again yields null. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a conversion does not count as Enter.

I deliberately leave e.Handled alone. Setting it would swallow the key and break any default button or any Enter handling inside the box. If the inner box also pushes on Enter, the source is simply written twice with the same text. What still has to be checked is whether a source that reformats its value moves the caret after the push, since focus now remains in the box at that moment. The header comment also needs a sentence, because focus leaving the list is no longer the only trigger.

A test should host the control with one numeric and one range item, type into a box without moving focus, raise PreviewKeyDown with Enter and assert that the source holds the new text, with both ends updated for the range. It should also assert that another key such as A pushes nothing, that a second editor with pending text is left untouched by Enter in the first, and that the event is still unhandled afterwards. A last case should move focus out of the list and confirm that pending text is still applied.

@@ -2,7 +2,8 @@
  * Edits the parameters of an imaging method whose view model is this control's DataContext. On
  * mouse entry it reports that view model back to itself as selected. When keyboard focus is about
  * to leave the item list, it walks each item's generated container and forces the text bindings of
- * numeric and range editors to push their current text to the source.
+ * numeric and range editors to push their current text to the source. Pressing Enter inside such
+ * an editor pushes the text of that editor at once, without waiting for focus to leave.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -21,6 +22,9 @@
         public KeyDataEditControl()
         {
             InitializeComponent();
+
+            // The preview event is used so that the source is updated before anything acts on Enter.
+            this.PreviewKeyDown += KeyDataEditControl_PreviewKeyDown;
         }
 
         private void ItemsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -33,6 +37,41 @@
             // Requires DataContext to be an ImagingMethodViewModel. Any other value leaves
             // viewModel null and this call throws.
             viewModel.NotifyOnSelected(viewModel);
+        }
+
+        private void KeyDataEditControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Only the editor around the focused element is updated. e.Handled is left alone, so
+            // Enter still reaches the text box and any default button.
+            Visual focused = e.OriginalSource as Visual;
+            NumericParamEditControl npec = FindVisualParent<NumericParamEditControl>(focused);
+            if (npec != null)
+            {
+                UpdateEditorSource(npec);
+            }
+
+            RangeParamEditControl rpec = FindVisualParent<RangeParamEditControl>(focused);
+            if (rpec != null)
+            {
+                UpdateEditorSource(rpec);
+            }
+        }
+
+        private static void UpdateEditorSource(NumericParamEditControl editor)
+        {
+            editor.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private static void UpdateEditorSource(RangeParamEditControl editor)
+        {
+            // A range editor has two boxes, start and end, and both are pushed to their sources.
+            editor.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            editor.textBoxEnd.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         private void ItemsControl_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -49,16 +88,13 @@
 
                 if (npec != null)
                 {
-                    npec.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    UpdateEditorSource(npec);
                 }
 
                 RangeParamEditControl rpec = FindVisualChild<RangeParamEditControl>(item);
                 if (rpec != null)
                 {
-                    rpec.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    // A range editor has two boxes, start and end, and both are pushed to their
-                    // sources.
-                    rpec.textBoxEnd.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    UpdateEditorSource(rpec);
                 }
             }
         }
@@ -92,5 +128,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 親要素を探索する。
+        /// ※見つからなかったらnullを返す。
+        /// </summary>
+        private static T FindVisualParent<T>(Visual visual) where T : DependencyObject
+        {
+            DependencyObject parent = visual == null ? null : VisualTreeHelper.GetParent(visual);
+            while (parent != null && !(parent is T))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return (T)parent;
+        }
     }
 }
